The read-only model members of the site interface (Sitetype through Freeway_orientation) sit loose after the Properties region. The note that covers all of them is attached to Freeway_orientation, so that member's tooltip describes the group instead of itself. Group them properly and give Freeway_orientation its own description.

The interface groups most of its members into regions: Properties, Network attributes and Methods. The run of model members from Sitetype to Freeway_orientation falls between the end of the Properties region and the next member. Each of them has a one-line summary except Freeway_orientation. Its summary block is really a note about the whole run: these members are read-only, and AddSite and AddSiteWithGeometry on the project are where the site type is chosen. Because it is an XML doc comment, the compiler attaches that note to Freeway_orientation alone. A user hovering Freeway_orientation sees "Sitetype, Units and the other model members around here are read-only…" and nothing about orientation. A user hovering Sitetype or Units never sees the note at all.

The fix is to make the structure match the intent. I open a "Model attributes" region just before Sitetype and close it after Freeway_orientation, the same pattern the Network attributes region already uses. The group note moves to the head of the region as a plain comment, so it describes the block without becoming any one member's documentation. Freeway_orientation then gets a short summary in the same terse style as its neighbours ("Units", "HCM"). I considered keeping the note as a doc comment on Sitetype. That would only move the mis-attachment to a different member, and Sitetype already has its own summary.

The note's wording changes from "around here" to "in this region", because it now has a defined scope. No member signature, name or accessor changes, and the order of members stays the same. SIAPISite and every caller of GetSiteByID or RemoveSite compile exactly as before. Regions are purely editorial. The only observable difference is in the generated XML documentation.

Under the present lines, the doc entry for Freeway_orientation holds the group note, and Sitetype's entry reads "Site type". Under the new lines, Freeway_orientation's entry reads "Freeway orientation", and Sitetype's entry is unchanged. A build with documentation output enabled would show this. There is no runtime behaviour to test.

@@ -107,6 +107,11 @@
         ISIAPIDiagnosticMsgs DiagnosticMsgs { get; }
         #endregion
 
+        #region Model attributes
+
+        // Sitetype, Units and the other model members in this region are read-only. AddSite and
+        // AddSiteWithGeometry on the project are where the site type and setup are chosen.
+
         /// <summary>
         /// Site type
         /// </summary>
@@ -143,10 +148,11 @@
         string ModelName { get; }
 
         /// <summary>
-        /// Sitetype, Units and the other model members around here are read-only. AddSite and
-        /// AddSiteWithGeometry on the project are where the site type and setup are chosen.
+        /// Freeway orientation
         /// </summary>
         int Freeway_orientation { get; }
+
+        #endregion
 
 
         /// <summary>
